Components of different runtime types currently compare as equal whatever their names are, while components of one type compare by name. A list that mixes types therefore has no consistent order: how it sorts depends on how it started, and a sorted set treats unrelated components as duplicates. Comparison should give every pair of components a definite, repeatable order, with a tie only when both the type and the name (ignoring case) match. Results within one type must stay as they are. Callers also need a ready-made way to sort a mixed list alphabetically by name, whatever the types.

Both CompareTo overloads begin with the same test: if the runtime types differ, they return 0. Only when the types match do they go on to compare the names with InvariantCultureIgnoreCase. For sorting, 0 means "these two are interchangeable", so the present lines say that any two components of different types are interchangeable, while two components of one type with different names are not. Those two statements contradict each other as soon as a third component is involved.

A small example shows it. Take a Transform2D named "a", a DiscreteFilter named "m" and a Transform2D named "z". Today "a" against "m" gives 0 and "m" against "z" gives 0, yet "a" against "z" gives a negative number. If equality means anything, the first two results imply that "a" and "z" are equal too, and they are not. Given the sequence "z", "m", "a", every neighbouring pair compares as 0, so a sort that only looks at neighbours may leave it untouched, with "z" ahead of "a". A different starting sequence, or a different algorithm, ends elsewhere. A SortedSet of NamedComponent is worse off: it refuses the DiscreteFilter "m" as a duplicate once "a" is its only element.

The cure is to make the type part of the order instead of a reason to give up. When the types differ, I compare their assembly-qualified names ordinally; when they match, I compare the component names exactly as now. Assuming both classes sit in the Geometry namespace, as their place in the source tree suggests, "Geometry.DiscreteFilter" sorts before "Geometry.Transform2D" because D comes before T. The three components above then always come out as "m", "a", "z". The pairs that used to tie now give a nonzero result, and swapping the operands swaps the sign.

I considered throwing an exception for mixed types, which is a common answer to an incomparable argument. It would turn a call that returns quietly today into a failure, and a shared base class that implements IComparable of itself promises that its descendants can be compared. Type hash codes would be cheaper to compare than strings, but they can collide and may differ from one run to the next, so the order would not be repeatable. The assembly-qualified name is stable for a given build, and it also separates two types that share a full name but live in different assemblies. Building that string for every comparison would be wasteful in the ordinary case, so CompareTypes returns 0 at once when the two types are the same.

Grouping by type is the right default for CompareTo because it leaves the order within one type alone, but it is not what someone wants when showing a mixed list alphabetically. For that I add a second ordering, NameOrder, which uses the same two steps the other way round: name first, type as the tie-breaker. On the example it yields "a", "m", "z". Since both orderings are built from CompareNames and CompareTypes, they agree about what counts as a tie and cannot drift apart. It is a shared, stateless instance, exposed as an IComparer so that it can go straight into List.Sort or a SortedSet.

Case handling needs care. Two components of one type named "Layer" and "LAYER" compare as 0 today, and they must keep doing so, because callers may treat names as case-insensitive keys. I therefore add no case-sensitive tie-breaker, tempting as it is for a fully strict order. If the same two names belong to different types, both orderings now separate them by type, where the present code returns 0.

The overload that takes an object can receive something that is not a component at all. At present that is simply another runtime type, so the answer is 0. Such an object has no name, and whatever I return cannot control what its own comparison says in the other direction, so I leave that result as it is. A null argument fails today on the call to other.GetType(). I let null pass through the cast to the typed overload, where CompareTypes makes the same kind of call and fails in the same way. Defining a new result there is not needed for this problem.

NameOrder is different, because a list sort hands null elements straight to a supplied comparer. It places null before any component and treats two nulls as equal, which matches the framework's default comparer. The null tests use ReferenceEquals so that they do not depend on any equality operator a base class might define.

Classes such as PlotSettings, FileSettings and ResourceBundle derive from NamedComponent, and the generic collections constrain their element type to it. Those collections probably hold a single type each, in which case nothing changes for them. It still has to be checked whether any code relies on a 0 between different types; such code would be treating unrelated components as equal, which is the fault being mended here.

Tests should pin down that a mixed pair gives nonzero results of opposite sign in the two directions, and that every starting permutation of the three example components sorts to the same sequence, once with the default comparison and once with NameOrder. They should also confirm that "Layer" and "LAYER" of one type still tie in both orderings, that comparing a component with a plain string still returns 0, and that NameOrder puts null first.

@@ -1,16 +1,19 @@
 /*
  * Base for named, comparable entities. The constructor can check the display name against thirteen
- * forbidden substrings read from TextResources, and comparisons order by that name ignoring case.
+ * forbidden substrings read from TextResources. Comparisons order by runtime type and then by that
+ * name ignoring case; NameOrder puts the name before the type, for lists that mix types.
  */
 namespace Geometry
 {
     using System;
+    using System.Collections.Generic;
 
     public abstract class NamedComponent : NamedEntity, IComparable, IComparable<NamedComponent>
     {
         protected bool isReserved;
         private string name;
         private static readonly string[] invalidCharacters;
+        private static readonly IComparer<NamedComponent> nameOrder = new NameOrderComparer();
 
         static NamedComponent()
         {
@@ -56,23 +59,35 @@
 
         public int CompareTo(object other)
         {
-            // Objects of different runtime types compare as 0, that is, as equal, instead of being
-            // ordered.
-            if (base.GetType() != other.GetType())
+            // An object that is not a component has no name to order by and compares as 0.
+            if (other != null && !(other is NamedComponent))
             {
                 return 0;
             }
-            // Uses the invariant culture and ignores case, so "Layer" and "LAYER" compare as 0.
-            return string.Compare(this.Name, ((NamedComponent) other).Name, StringComparison.InvariantCultureIgnoreCase);
+            return this.CompareTo((NamedComponent) other);
         }
 
         public int CompareTo(NamedComponent other)
         {
-            if (base.GetType() != other.GetType())
+            // Only components of the same runtime type and the same name compare as 0.
+            int result = CompareTypes(this, other);
+            return result != 0 ? result : CompareNames(this, other);
+        }
+
+        private static int CompareNames(NamedComponent first, NamedComponent second)
+        {
+            // Uses the invariant culture and ignores case, so "Layer" and "LAYER" compare as 0.
+            return string.Compare(first.Name, second.Name, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        private static int CompareTypes(NamedComponent first, NamedComponent second)
+        {
+            if (first.GetType() == second.GetType())
             {
                 return 0;
             }
-            return string.Compare(this.Name, other.Name, StringComparison.InvariantCultureIgnoreCase);
+            // The assembly is included because two assemblies can hold types of the same full name.
+            return string.CompareOrdinal(first.GetType().AssemblyQualifiedName, second.GetType().AssemblyQualifiedName);
         }
 
         public string Name
@@ -80,6 +95,12 @@
             get { return this.name; }
             // The internal setter skips the constructor's null, empty and substring checks.
             internal set { this.name = value; }
+        }
+
+        // Orders by name ignoring case, and by runtime type where the names are the same.
+        public static IComparer<NamedComponent> NameOrder
+        {
+            get { return nameOrder; }
         }
 
         public bool IsReserved
@@ -91,5 +112,23 @@
         {
             return this.Name;
         }
+
+        private sealed class NameOrderComparer : IComparer<NamedComponent>
+        {
+            public int Compare(NamedComponent x, NamedComponent y)
+            {
+                // Null sorts first, as it does with the default comparer of the framework.
+                if (object.ReferenceEquals(x, null))
+                {
+                    return object.ReferenceEquals(y, null) ? 0 : -1;
+                }
+                if (object.ReferenceEquals(y, null))
+                {
+                    return 1;
+                }
+                int result = CompareNames(x, y);
+                return result != 0 ? result : CompareTypes(x, y);
+            }
+        }
     }
 }
